Each reset-cause flag already carries a readable description such as "Power On Reset", but the decoded parameter only offers raw flag values, so anything that shows them to a person ends up with identifiers like PowerOnReset. Make the described text available for every byte of the block, kept current with the decoded flags and observable in the same way, with "None" for a byte that holds no cause. Also offer a short text report that lists only the bytes with a cause, numbered from 1, and is empty when there are none. The existing flag list and its notifications must keep working as they do.

The enum pairs its flags with Description attributes: PowerOnReset carries "Power On Reset" and BrownOutReset carries "Brown Out Reset". The decode step turns each byte into a flag value and puts that value in _errorCodesList, and ErrorCodes hands the list out read-only. The descriptions play no part in that. A consumer that wants to show a cause has the enum value and its default text, which is the identifier, unless it does its own reflection.

The need, then, is for the readable wording to come out of the same place that knows how to decode the byte. Leaving it to each consumer means every one of them has to split a combined value into single flags, look up an attribute for each, and decide what to print for zero. The splitting is the easy part to get wrong, because an attribute lookup on a combined value finds no enum field at all.

I want a second collection, CauseDescriptions, with one string per byte, running parallel to ErrorCodes. The code already exposes decoded state as a read-only observable collection, so a consumer that follows ErrorCodes can follow the text in the same manner. A method that computes the text on demand would be smaller, but it would give an observer nothing to watch, and the class is clearly built around being observed.

Replacing the contents of ErrorCodes with strings, or pairing flag and text in one element type, would break anyone who reads the flags today. Keeping ErrorCodes exactly as it is and adding a neighbour costs a little bookkeeping in the decode step, and I think that is the right trade.

For the lookup I read the attributes once into a static array with one slot per bit. The enum's own comment says the named flags cover all eight bits, so slot n holds the description of the flag with value 1 shifted left by n. Describing a byte is then a walk over eight positions, and the order is fixed as lowest bit first. Reflection runs once per process instead of at every decode. If a flag loses its attribute some day, the lookup falls back to the flag's name, so the text is still usable.

The array does rely on every bit having a name. If someone removed a flag, its bit would have no field, and the attribute lookup would fail when the type initialises. I accept that, because the enum documents full coverage as a property of the design, and an early, loud failure is better than a silent gap in the texts.

Take the bytes 0x03, 0x00, 0x02, 0x00. Today the decode gives ErrorCodes the values PowerOnReset | BrownOutReset, None, BrownOutReset and None, and that is all a reader gets. With the change ErrorCodes receives those same four values, and CauseDescriptions holds "Power On Reset, Brown Out Reset", "None", "Brown Out Reset" and "None". The zero byte needs its own branch, since joining an empty set of descriptions would produce an empty string, and a blank row in a list reads like missing data.

The report, ToDescriptionString, serves the other common need, which is to say what happened without the noise of clean bytes. For the same input it gives two lines, "Byte 1: Power On Reset, Brown Out Reset" and "Byte 3: Brown Out Reset". The number is the byte's position in the block, so skipping a clean byte must not renumber the ones after it. Four zero bytes give an empty string, which lets a caller test for the absence of causes without comparing against a fixed phrase. The report tests the flag value itself and not the text "None", so it does not depend on wording.

The order of updates in the decode step deserves care. Both lists raise notifications synchronously while the lock is held, and the lock is re-entrant, so an observer on the same thread can call the report in the middle of a rebuild. The report counts over the flags and indexes into the descriptions, so the descriptions must never be the shorter list at such a moment. Clearing the flags first and the descriptions second, then adding each description before its flag, guarantees that. The opposite order would let an observer of the descriptions' reset trigger an out-of-range index.

That order has a useful side effect. When ErrorCodes announces a new entry, the text at the same index is already in place, so a handler on the existing collection can read the matching description straight away. During the reset of ErrorCodes itself the old texts are still there for an instant, which is harmless because they are cleared right after. ErrorCodes still raises one reset followed by one add per byte, so current observers get the same sequence as before.

The constructor has to fill the new list too. ErrorCodes has its full count of None entries before any decode, and a consumer that lines the two collections up by index would be surprised if the second started empty. I derive the initial texts from the initial flags through the same describing step, so the wording for None lives in one place. A copy of the parameter should get its descriptions through the same construction and decode path, though whether updating a copy always triggers a decode depends on the base class and is worth checking.

The comment at the head of the file speaks of two string methods sharing the lock and of a single list being protected. Both statements stop being true, so the comment has to describe the second collection and the third method. A brief remark in the enum is also worthwhile, because the description strings go from being annotations to being text that consumers receive, and whoever rewords one should know that. The existing string methods I leave alone; something may well depend on their format, and the new report gives the readable form without touching them.

A test should pin down a fresh instance of length four, where both collections hold four entries and the report is empty. It should then decode the example block and check the flags, the descriptions and the two numbered report lines, and decode 0xFF to see all eight descriptions in bit order. A second decode with fewer causes should show that no old text lingers. Finally, a handler on each collection that calls the report at every notification would guard the update order, which is the one part a later tidy-up could quietly break.

@@ -1,9 +1,10 @@
 /*
  * Decodes a block of reset-cause bytes into a list of flag sets, one per byte. The constructor
  * fills the list with one None entry per byte. TranslateToParameter then replaces the entries from
- * ConfigBytes, and ErrorCodes exposes that same list read-only, so observers see each change. A
- * lock shared by decoding and the two string methods keeps them from reading the list while it is
- * being rebuilt.
+ * ConfigBytes, and ErrorCodes exposes that same list read-only, so observers see each change.
+ * CauseDescriptions runs beside it with the readable text of each byte, taken from the Description
+ * attributes of the flags. A lock shared by decoding and the three string methods keeps them from
+ * reading the lists while they are being rebuilt.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,8 @@
             /// value decodes to None or a combination of named flags.
             /// </summary>
             None = 0x00,
+            // The descriptions are the texts that CauseDescriptions and ToDescriptionString give
+            // for the flags. A flag without one would be given by its name.
              [Description("Power On Reset")]
             PowerOnReset = 0x01,
             [Description("Brown Out Reset")]
@@ -43,7 +46,16 @@
 
         private ReadOnlyObservableCollection<ErrorCodeFlags> _errorCodes = null;
         private ObservableCollection<ErrorCodeFlags> _errorCodesList = null;
+        private ReadOnlyObservableCollection<string> _causeDescriptions = null;
+        private ObservableCollection<string> _causeDescriptionsList = null;
         private object _errorCodeLock = new object();
+
+        /// <summary>
+        /// The description of each flag, at the index of the bit that the flag takes.
+        /// </summary>
+        private static readonly string[] _bitDescriptions = Enumerable.Range(0, 8)
+            .Select(bit => ReadDescription((ErrorCodeFlags)(1 << bit)))
+            .ToArray();
 
         /// <summary>
         /// Four error-code bytes, the room every device layout leaves before its next parameter
@@ -59,12 +71,27 @@
             // before any decode.
             _errorCodesList = new ObservableCollection<ErrorCodeFlags>(new ErrorCodeFlags[length]);
             ErrorCodes = new ReadOnlyObservableCollection<ErrorCodeFlags>(_errorCodesList);
+
+            // The descriptions start with the same count, each one the text for None.
+            _causeDescriptionsList = new ObservableCollection<string>(
+                _errorCodesList.Select(flags => Describe(flags)));
+            CauseDescriptions = new ReadOnlyObservableCollection<string>(_causeDescriptionsList);
         }
 
         internal ReadOnlyObservableCollection<ErrorCodeFlags> ErrorCodes
         {
             get { return _errorCodes; }
             private set { _errorCodes = value; }
+        }
+
+        /// <summary>
+        /// The readable text of each byte, at the same index as its flags in ErrorCodes. When
+        /// ErrorCodes reports an added entry, the text for that entry is already here.
+        /// </summary>
+        internal ReadOnlyObservableCollection<string> CauseDescriptions
+        {
+            get { return _causeDescriptions; }
+            private set { _causeDescriptions = value; }
         }
 
         protected override void TranslateToBytes()
@@ -87,14 +114,47 @@
             var bytes = ConfigBytes;
             lock (_errorCodeLock)
             {
-                // Clearing and re-adding raises one reset notification on ErrorCodes followed by
-                // one add notification per byte.
+                // Clearing and re-adding raises one reset notification on each collection followed
+                // by one add notification per byte. The flags are cleared first and added last, so
+                // an observer that reads both lists never finds flags without their description.
                 _errorCodesList.Clear();
+                _causeDescriptionsList.Clear();
                 foreach (var value in bytes)
                 {
-                    _errorCodesList.Add(ToFlags(value));
-                }
-            }
+                    var flags = ToFlags(value);
+                    _causeDescriptionsList.Add(Describe(flags));
+                    _errorCodesList.Add(flags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the flags that are set, lowest bit first, so for example 0x03
+        /// becomes "Power On Reset, Brown Out Reset". With no flag set the text is "None".
+        /// </summary>
+        private static string Describe(ErrorCodeFlags flags)
+        {
+            if (flags == ErrorCodeFlags.None)
+            {
+                return flags.ToString();
+            }
+
+            var causes = Enumerable.Range(0, _bitDescriptions.Length)
+                .Where(bit => ((int)flags & (1 << bit)) != 0)
+                .Select(bit => _bitDescriptions[bit]);
+            return string.Join(", ", causes);
+        }
+
+        /// <summary>
+        /// Reads the Description attribute of a single named flag, or gives the flag's name if it
+        /// has none.
+        /// </summary>
+        private static string ReadDescription(ErrorCodeFlags flag)
+        {
+            var field = typeof(ErrorCodeFlags).GetField(flag.ToString());
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : flag.ToString();
         }
 
         /// <summary>
@@ -112,6 +172,30 @@
                     // print comma-separated, for example "PowerOnReset, WatchDogTimeout; None;
                     // None; None; ".
                     sb.Append(v.ToString() + "; ");
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns: one line per byte that holds a reset cause, for example
+        /// "Byte 1: Power On Reset, Brown Out Reset", or an empty string if no byte holds one.
+        /// </summary>
+        public string ToDescriptionString()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            lock (_errorCodeLock)
+            {
+                for (int i = 0; i < _errorCodesList.Count; i++)
+                {
+                    // Bytes without a cause are left out, but the others keep their own number,
+                    // counted from 1.
+                    if (_errorCodesList[i] != ErrorCodeFlags.None)
+                    {
+                        sb.AppendLine("Byte " + (i + 1) + ": " + _causeDescriptionsList[i]);
+                    }
                 }
             }
 
